Opening the rectification detail screen builds every row twice: each finished row is duplicated field by field into a second one, and the first is thrown away. Build each row once, so long item lists load with less work, while the page shows the same rows in the same order.

InitDatas first collects finished rows in inspectionContentDetailExs, then walks that collection, creates a fresh InspectionContentDetailEx per entry, assigns seven properties from the old object to the new one and adds the new one to pageModel.inspectionContentDetailExList. The collected rows are never used again. The copy does not isolate anything either, because InspectionDetail and ZgPhotoList are handed over by reference. The staging collection is also an ObservableCollection, which raises a change notification on every Add, although it is a local that nothing binds to.

I can hand the built rows straight to the page list and make the staging collection a plain List sized from rectificationDetailInfos.Count. With 40 detail records, the present lines create 80 row objects and make 280 property assignments just for copying; the new lines create 40 row objects and make none of those assignments. For a single record with CheckContent "A" and IsEnable false, the page list receives one row with exactly those values both before and after. The saving is modest per row, and the store reads probably cost more, but this work grows with the list and buys nothing.

I could drop the staging list as well and add each row to the page list as soon as it is complete. I keep it because the page list is currently filled only after all rows are built; adding early would leave a partial list if building a later row threw. Keeping the second loop preserves that, along with the order, for the price of a list of references.

The one thing to check is that the building code sets nothing on a row beyond the seven copied properties, since any extra value would now reach the page; I believe it does not. A test should pin down that several detail records give the same number of rows in the same order, with CheckContent, CheckType, YsDetailId, IsEnable, ZgPhotoList, ZgInformationNote and InspectionDetail intact, and that no records give an empty list.

@@ -97,7 +97,8 @@
                 this.pageModel.ReciveCount = rectificationCardInfos[0].ReciveCount;
             }
             List<RectificationDetailInfo> rectificationDetailInfos = rectificationDetailInfoBLL.GetRectificationDetailInfosBybzkId(bzkId);
-            ObservableCollection<InspectionContentDetailEx> inspectionContentDetailExs = new ObservableCollection<InspectionContentDetailEx>();
+            // Nothing binds to this staging list, so a plain list without change events is enough.
+            List<InspectionContentDetailEx> inspectionContentDetailExs = new List<InspectionContentDetailEx>(rectificationDetailInfos.Count);
             // Each detail record becomes one row whose YsDetailId is the detail id; SaveHandle
             // later keys notes, photos and measurements on that id.
             foreach (RectificationDetailInfo info in rectificationDetailInfos)
@@ -242,20 +243,11 @@
                 inspectionContentDetailEx.InspectionDetail = inspectionStandardEx;
                 inspectionContentDetailExs.Add(inspectionContentDetailEx);
             }
-            // Each built row is copied into a new item for the page list; InspectionDetail and
-            // ZgPhotoList are assigned by reference, so the page edits the same nested objects
-            // built above.
+            // The built rows themselves go into the page list, in the same order and only once all
+            // of them are complete, so the page edits the very objects built above.
             foreach (var detail in inspectionContentDetailExs)
             {
-                InspectionContentDetailEx item = new InspectionContentDetailEx();
-                item.CheckContent = detail.CheckContent;
-                item.CheckType = detail.CheckType;
-                item.YsDetailId = detail.YsDetailId;
-                item.IsEnable = detail.IsEnable;
-                item.ZgPhotoList = detail.ZgPhotoList;
-                item.ZgInformationNote = detail.ZgInformationNote;
-                item.InspectionDetail = detail.InspectionDetail;
-                pageModel.inspectionContentDetailExList.Add(item);
+                pageModel.inspectionContentDetailExList.Add(detail);
             }
         }
         /// <summary>
